The four fluent setters for input settings (variant, mode, rule and auto-capitalization) each carry their own copy of the same logic: store the value on an Input node, otherwise pass it down to the children. Only the field differs. Anyone who adjusts how a setting travels down the tree has to do it four times, and a missed copy would make the settings disagree about which inputs they reach. Please keep that traversal rule in one place. Signatures, return values and the set of nodes that receive each setting must stay exactly as they are.

WithInputVariant, WithInputMode, WithRule and WithAutoCapitalize all answer the same question before they do their own small job: which nodes below this one should receive the setting? Each answers it with the same code. If NodeType is VNodeType.Input, the node keeps the value. Otherwise, if Children is not null, each non-null child gets the same call with the same argument. Then the method returns this.

The only real differences between the four bodies are the field being assigned and the name of the recursive call. WithAutoCapitalize also puts braces around its single assignment where the other three do not, but that is layout and not behaviour. So one rule about the tree is written out four times, and the one line that matters in each method sits inside a dozen that do not.

The weakness is in maintenance and not in results. As the code stands, the four copies agree. The trouble comes when the rule has to move, for instance if some container should one day stop a setting from going further down. That decision would need four matching changes, and nothing in the compiler would point out a copy that was overlooked. An input could then take its rule from a wrapper but not its variant.

The comment on WithInputVariant already admits the situation. It explains the rule once and then says that the other three methods follow the same pattern. That is a promise held up by prose only. I would rather have the code hold it, so that the explanation sits on the thing it explains and the four setters cannot drift from it.

My plan is a private method, ApplyToInputs, which takes an Action of VNode. When the node is an Input it runs the action on itself and returns. When it is not, it calls itself on every non-null child with the same action. It always returns the node it was called on, so each setter can shrink to a single return statement with a lambda that assigns one field.

Returning the node from the helper deserves a word, because it is easy to get wrong. The fluent chain has to continue from the node the caller started with, not from the Input that was found. The helper ignores what the recursive calls return and hands back its own this, just as the present methods discard the result of node?.WithRule( rule ) and return this. A chain that starts on a wrapper therefore stays on the wrapper.

Take a Row whose Children are an Input A, a null entry and a second Row that holds an Input B, and call WithRule( "digits" ) on the outer Row. Today the outer Row is not an Input, so it loops: A stores "digits", the null entry is skipped by the ?. operator, and the inner Row loops again and B stores "digits". Neither Row has its own Rule touched, and the outer Row comes back. With the helper, the lambda runs once on A and once on B, the null is skipped by the same operator, and the outer Row comes back again.

The second case worth tracing is an Input that has children of its own. Suppose an Input P has one child Input Q and the call is WithInputVariant( InputVariants.Password ). The present if/else stores Password on P and never looks at Children, so Q keeps what it had. The helper applies the action to P and returns before it gets to the loop, so Q is again left alone. That early return is essential: without it, settings would begin to leak below an Input.

A node that is neither an Input nor a parent is the quiet case. With NodeType set to Row and Children null, the present code does nothing and returns the node, without an exception or any stored value. The null check in the helper keeps that. Silently ignoring the call may not be what everyone would design from scratch, but changing it is a separate question and I leave it as it is.

I considered building this on an enumeration that yields the Inputs under a node, with each setter looping over the result. The file already has a general walk described as pre-order and skipping null entries, so the idea is tempting. But a walk of every node does not stop at an Input, and filtering its output by type would reach Q in the case above. It would need its own stopping rule, and each setter would still need a loop and a return. A callback says the same thing in less code.

The cost of the callback is a small allocation. Each lambda captures its argument, so one closure and one delegate are created per setter call, even when the node is already an Input. The recursion passes the same delegate down, so the number does not grow with the size of the subtree. I could avoid the capture by passing the value as an extra generic argument, but that makes all four call sites harder to read to save something that is probably minor beside building the nodes themselves.

Callers should notice nothing. The public signatures stay, the methods still return VNode, and the fields assigned are the same four. The rendering engine switches on InputVariant and AutoCapitalize and checks flags on InputMode, so it matters that these values land on the same nodes as before, and they do. The helper is private, since other code has the named setters for this and has no reason to depend on the traversal itself.

The documentation has to move along with the logic. The full description of the rule belongs on ApplyToInputs, including the point that an Input does not pass a setting to its own children, which the present comment only implies. WithInputVariant keeps a short summary that points to the helper and still names the other three setters. I place the helper after WithDebugInfo, next to the tree walk, because it is a traversal and not one more fluent method.

A test should pin the reach of the settings and not the helper. For each of the four setters I would check a direct Input, an Input nested two levels down, a Children array with a null entry, a childless Row, and an Input inside an Input where only the outer one changes. Each case should also assert that the returned reference is the node the call was made on. All of these should hold equally against the present code, which makes them a fair check that only the structure is different.

@@ -300,25 +300,12 @@
 		}
 
 		/// <summary>
-		/// An Input node stores the variant on itself. Any other node passes it to every non-null
-		/// child recursively, so a Div that wraps an Input sets the variant on that Input. A
-		/// non-Input node with no children ignores the call. WithInputMode, WithRule and
-		/// WithAutoCapitalize follow the same pattern.
+		/// Sets the variant on every Input that ApplyToInputs reaches from this node. WithInputMode,
+		/// WithRule and WithAutoCapitalize work the same way for their own settings.
 		/// </summary>
 		public VNode WithInputVariant( InputVariants variant )
 		{
-			if ( NodeType == VNodeType.Input )
-				InputVariant = variant;
-			else
-			{
-				if ( Children != null )
-				{
-					foreach ( var node in Children )
-						node?.WithInputVariant( variant );
-				}
-			}
-
-			return this;
+			return ApplyToInputs( input => input.InputVariant = variant );
 		}
 
 		public VNode WithNotify()
@@ -328,18 +315,7 @@
 
 		public VNode WithInputMode( InputMode mode )
 		{
-			if ( NodeType == VNodeType.Input )
-				InputMode = mode;
-			else
-			{
-				if ( Children != null )
-				{
-					foreach ( var node in Children )
-						node?.WithInputMode( mode );
-				}
-			}
-
-			return this;
+			return ApplyToInputs( input => input.InputMode = mode );
 		}
 
 		public VNode WithData( string? data )
@@ -350,18 +326,7 @@
 
 		public VNode WithRule( string rule )
 		{
-			if ( NodeType == VNodeType.Input )
-				Rule = rule;
-			else
-			{
-				if ( Children != null )
-				{
-					foreach ( var node in Children )
-						node?.WithRule( rule );
-				}
-			}
-
-			return this;
+			return ApplyToInputs( input => input.Rule = rule );
 		}
 
 		/// <summary>
@@ -376,20 +341,7 @@
 
 		public VNode WithAutoCapitalize( AutoCapitalization autoCapitalize )
 		{
-			if ( NodeType == VNodeType.Input )
-			{
-				AutoCapitalize = autoCapitalize;
-			}
-			else
-			{
-				if ( Children != null )
-				{
-					foreach ( var node in Children )
-						node?.WithAutoCapitalize( autoCapitalize );
-				}
-			}
-
-			return this;
+			return ApplyToInputs( input => input.AutoCapitalize = autoCapitalize );
 		}
 
 		public VNode WithMultiline()
@@ -469,6 +421,30 @@
 		public VNode WithDebugInfo( string? debugInfo )
 		{
 			DebugInfo = debugInfo;
+			return this;
+		}
+
+		/// <summary>
+		/// Applies an input setting to this node if it is an Input. Any other node passes the
+		/// setting to every non-null child recursively, so a Div that wraps an Input sets it on
+		/// that Input. An Input does not pass the setting on to its own children, and a non-Input
+		/// node with no children ignores it. Returns this node, not the Input that was reached, so
+		/// the With methods can be chained.
+		/// </summary>
+		private VNode ApplyToInputs( Action< VNode > apply )
+		{
+			if ( NodeType == VNodeType.Input )
+			{
+				apply( this );
+				return this;
+			}
+
+			if ( Children != null )
+			{
+				foreach ( var child in Children )
+					child?.ApplyToInputs( apply );
+			}
+
 			return this;
 		}
 
